The working countdown misbehaves when a job's data is out of range. If a job's configured duration is zero, or shorter than the time still left, the progress bar sits full or divides by zero. If the timer reports more elapsed seconds than were left, the countdown text goes below zero. The bar and text should stay sensible: the bar drains from full to empty and the text stops at zero.

When a job is in progress, UpdateItems sets m_CDMaxTimes from the job config's time and calls ShowCD(offset). It then posts a timer whose ticks call ShowCD(offset - elapsed). ShowCD formats the remaining seconds and sets the bar to Clamp01(time / m_CDMaxTimes). Nothing checks that the configured duration is positive or at least as long as the remaining offset. Nothing keeps the remaining time from going negative either.

That leaves a few bad cases. If a config row has time 0 and offset is 50, the first draw computes 50/0, which is +Infinity. Clamp01 turns that into 1, so the bar stays full for the whole countdown. On the final tick it computes 0/0, which is NaN, and Clamp01 passes NaN straight through to fillAmount. If the config says 60 but offset is 90 (for example after a device clock change or a later config change), the ratio is 1.5 and clamps to 1, so the bar sits full for the first 30 seconds. The timer is probably measured in real time, so after the app resumes the elapsed value can jump past offset. With offset 30 and elapsed 32, ShowCD receives -2 and formats a negative countdown.

The fix has two parts. In UpdateItems I fetch the config once, before ShowCD, instead of looking it up twice. I take its time as the duration, but never less than the offset. This branch only runs when offset > 0, so m_CDMaxTimes is then always positive. It also covers both a zero or negative config value and a config shorter than what is left. With time 0 and offset 50, the duration becomes 50, and the bar starts at 1.0 and drains to 0. With 60 and 90, it starts at 1.0 instead of sitting full. I prefer this to adding a separate zero check alone, because a zero check would still leave the stuck-full bar in the second case. The single config lookup also feeds SetBg, so the backgrounds behave exactly as before.

In ShowCD I clamp a negative time to zero before formatting, so the -2 case shows the same text as a finished job. The time<=0 branch still clears the timer id and sends PartItemChange exactly as it does now, because the clamped value is still <= 0. I also keep the bar from dividing by a duration that is not positive and leave it empty in that case. After the first part, UpdateItems never reaches that path, but ShowCD is where the division happens, so the guard belongs there.

A test should check four things. A config time of 0 with a positive offset gives a fill of 1 on the first draw and 0 at the end, never NaN. A config shorter than the offset starts at a fill of 1. An elapsed value past the offset shows the zero-time text and still sends PartItemChange. A normal job, such as 30 of 120 seconds, still gives 0.25.

@@ -72,9 +72,16 @@
 				m_ObjDesc.SetActive(false);
 				m_ObjCD.SetActive(true);
 				m_TxtTitle.text = "工作中";
+				var tableData = DataClassHandler<PartTimeData>.data.GetDicItemData()[executeKey].GetConf();
 				// The job's full duration must be set before ShowCD, because it is the denominator
-				// of the progress bar.
-				m_CDMaxTimes = DataClassHandler<PartTimeData>.data.GetDicItemData()[executeKey].GetConf().time;
+				// of the progress bar. A configured time of zero or less, or one shorter than the
+				// time still left, would divide by zero or keep the bar full, so the duration is
+				// never taken as less than the remaining seconds.
+				m_CDMaxTimes = tableData.time;
+				if(m_CDMaxTimes < offset)
+				{
+					m_CDMaxTimes = offset;
+				}
 				ShowCD(offset);
 
                 // Each tick passes the elapsed seconds, so the display shows the offset minus the
@@ -82,7 +89,6 @@
                 m_CDTimerId = TMonoSingleton<Timer>.S.Post2Really(
 					(int elapsed) =>ShowCD(offset - elapsed),
 					1,offset);
-				var tableData = DataClassHandler<PartTimeData>.data.GetDicItemData()[executeKey].GetConf();
 				SetBg(tableData.nameBg,tableData.nameQian,tableData.nameHou);
 			}
 			else
@@ -116,10 +122,23 @@
 
 		private void ShowCD(int time)
 		{
+			// The elapsed time can run past the remaining seconds, so the countdown stops at zero
+			// instead of showing a negative time.
+			if(time < 0)
+			{
+				time = 0;
+			}
 			m_TxtCd.text = HttpTime.FormatTimeEx2(time);
             // The bar shows the remaining fraction, clamped to 0..1. For example, 30 of 120
-            // seconds gives 0.25.
-            m_ImgProgress.fillAmount = Mathf.Clamp01((float)time/(float)m_CDMaxTimes);
+            // seconds gives 0.25. Without a positive duration the bar is left empty.
+            if(m_CDMaxTimes > 0)
+            {
+                m_ImgProgress.fillAmount = Mathf.Clamp01((float)time/(float)m_CDMaxTimes);
+            }
+            else
+            {
+                m_ImgProgress.fillAmount = 0f;
+            }
 			// At zero the timer id is cleared and PartItemChange is sent, so listeners can refresh
 			// the job state.
 			if(time<=0)
